The simulated parameter values ignore everything written to them. A write reports success, yet the next read still gives the property default, and a bulk read reports success with a null array. That makes it useless for exercising any write-then-read path. Written values should come back on later reads from the same instance, singly, in bulk and through the public INT and UINT readers. A bulk read should return one entry per handle. A value that does not fit the parameter's datatype, or arrays of unequal length, should give an error and store nothing. Parameters never written keep their defaults, and writes to handle 0 stay ignored.

The write side of this class is empty. SetParameterValue takes the raw value, drops it and returns null, which means success here. SetParameterValues does the same for a whole set of handles. GetParameterValues sets rawValues to null and also returns null. So the caller is told three times that all is well, and each time nothing has happened.

The cause is that the class has no place to keep a value. Its only fields are the three collaborators, and the answers it gives come from property text or, for bit strings and structs, from a fresh zeroed buffer. A code path that writes a parameter and reads it back to confirm cannot work against this, because the read has no knowledge of the write. A bulk reader fares worse: it gets no error, and then a null array to index.

Take a parameter of datatype INT whose default text is "5". Today SetParameterValue with a boxed Int16 of 7 returns null, and the following read gives 5. With a store keyed by handle, the same write returns null and the read gives 7. A second parameter that nobody writes has no entry in the store, so its read goes on to the default exactly as it does now.

I keep the written values in a dictionary on the instance, not in the property source. Writing back through iParameterProperty is the tempting alternative, since every default comes from there, but a default value and a current value are different things. Changing the first to simulate the second would leak into everything else that reads the property. Keeping the store per instance also means that a new simulation starts clean.

That last point matters for the present users. DirectDesignInformation constructs a simulation and reads through it, and the runtime stub and the tests do likewise, so with nothing written they get the defaults they get today. DataManagement is different: it assigns a simulation to iParameterValue, so writes made through that reference probably start to show in later reads. That is the wanted effect, but the code that writes there still has to be checked for the CLR types it passes.

The types matter because the descriptor overload promises a boxed value of the CLR type that matches the datatype ID, so that value classes can cast it directly. If I stored whatever arrives, a boxed Int32 written to an INT parameter would come back on the read and fail at some unrelated cast. So a write is checked against the descriptor first. For parameter 12 of type INT, a boxed Int32 of 7 is accepted silently today. After the change it yields "Value of type Int32 does not match datatype INT of parameter 12", and the read still gives the default.

I consider converting instead of refusing, for example narrowing the Int32 to Int16 when it fits. I decide against it. The simulation is there to show how callers behave, and a quiet conversion would hide the very mistake that surfaces later. A null value is refused by the same check, since no datatype has null as its raw form.

Bit strings and structs need one more rule. Their raw form is a byte array, and its length follows from BitSize rounded up to whole bytes, so 12 bits need 2 bytes. A written buffer of 3 bytes for that parameter must be refused. The rounding is currently spelled out in both the BITSTRING case and the struct branch, and the check would be a third copy, so I give it one helper that all three use. The sizes of the zeroed buffers do not change.

Arrays are also mutable, unlike the other raw values. If the store kept the caller's array, a later change to that array would alter the simulated parameter without a write, and the same would happen through an array handed out by a read. I therefore copy buffers on the way in and on the way out. Numbers, booleans and strings can be passed along as they are.

The descriptor overload takes its descriptor from the caller, so it may differ from the one the write was checked against. I apply the same match on the read: a stored value is returned only if it fits the descriptor given, and otherwise the read falls through to the default. That keeps the promise about the CLR type even for an odd combination of handle and descriptor.

GetParameterValueINT and GetParameterValueUINT are public and can be called directly with a handle, which bypasses the descriptor overload. If only the overload knew about written values, the same handle would give 7 by one route and 5 by the other. Both readers therefore look for a stored value of their own type first. For UINT this also picks up a written WORD, since both are held as UInt16.

For a bulk write I check every entry before storing any. Storing as far as the first bad entry would leave a half-applied block, which is hard to reason about in a test. The single write can then simply be a block of one. Arrays of different lengths have no sensible pairing and give an error. For a bulk read the opposite fits better: I read every handle, leave null where one fails, and return the first error, so the good values are still usable. Both bulk methods now need real arrays, where before they never looked at their arguments.

Handle 0 gets special treatment. The comment on the UINT reader speaks of a handle-0 shortcut that yields a value without a property lookup, so 0 evidently stands for no parameter. Writes to it succeed and vanish today, and I keep it that way; storing one would make unrelated reads of handle 0 share a value. One more consequence of holding state is that reads and writes may come from different threads, so access to the dictionary is locked.

Tests should pin down a write and read for a number, a string and a buffer, and an unwritten neighbour that keeps its default. They should cover the refused type, the refused buffer length, and a block with one bad entry that stores nothing. Changing the source array after a write must not alter the next read. A bulk read of two good handles must return two entries in order, and a direct call to the INT reader after a write must agree with the general read.

@@ -4,11 +4,13 @@
  * datatype ID then picks one per-type reader. Each reader asks iParameterProperty for the
  * parameter's default value text and parses it into the matching CLR type. When that lookup fails,
  * the reader returns zero, false or an empty string (INT and SINT first try a second property).
- * Bit strings and structs are not read at all; they come back as zero-filled byte buffers sized
- * from the descriptor's bit size. The only state is the collaborators passed to the constructor,
- * and nothing is ever stored, since the set and bulk-read methods return without acting.
+ * Bit strings and structs have no default; they come back as zero-filled byte buffers sized from
+ * the descriptor's bit size. Values passed to the set methods are checked against the descriptor
+ * and kept per handle for the lifetime of the instance. A later read returns the written value in
+ * place of the default. The properties themselves are never changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -28,10 +30,15 @@
         /// </summary>
         IParameterProperty iParameterProperty;
         /// <summary>
-        /// Resolves a handle to its datatype descriptor. Only the handle-only GetParameterValue
-        /// overload uses it, so callers that already hold a descriptor go straight to the dispatch.
+        /// Resolves a handle to its datatype descriptor. The handle-only GetParameterValue overload
+        /// and the set methods use it; callers that already hold a descriptor can read without it.
         /// </summary>
         IComplexDatatype iComplexDatatype;
+        /// <summary>
+        /// Raw values written so far, by parameter handle. Every access locks the dictionary,
+        /// because reads and writes may come from different threads.
+        /// </summary>
+        readonly Dictionary<int, object> writtenValues = new Dictionary<int, object>();
 
         #region construction
 
@@ -69,6 +76,7 @@
         /// <summary>
         /// Returns a boxed value of the CLR type that matches the datatype ID, so typed value
         /// classes can cast it directly. An unknown simple type gives an error and a null rawValue.
+        /// A value written earlier takes precedence over the default if it fits the descriptor.
         /// </summary>
         public ErrorItem GetParameterValue(int parameterHandle, DatatypeDescriptor dtd, out object rawValue)
         {
@@ -78,6 +86,15 @@
             bool isSimple = false;
             string type = null;
             rawValue = null;
+
+            // The descriptor comes from the caller and may differ from the one the write was
+            // checked against, so a written value that does not fit it is passed over.
+            object writtenValue = FindWrittenValue(parameterHandle);
+            if (MatchesDescriptor(dtd, writtenValue))
+            {
+                rawValue = CopyRawValue(writtenValue);
+                return null;
+            }
 
             // Simple and enum descriptors are both read through their datatype ID, so an enum
             // yields the value of its base type.
@@ -169,8 +186,7 @@
                         // rounded up to whole bytes, for example 12 bits give (12 + 7) / 8 = 2
                         // bytes.
                         case "BITSTRING":
-                            int numberOfBytes = (dtd.BitSize + 7) / 8;
-                            rawValue = new byte[numberOfBytes];
+                            rawValue = new byte[GetBufferSize(dtd)];
                             break;
                         default:
                             // The message carries the unmatched ID, and rawValue stays null
@@ -189,19 +205,26 @@
                 {
                     // Structs get a zeroed byte buffer of the same rounded-up size, for example 33
                     // bits give 5 bytes.
-                    int numberOfBytes = (dtd.BitSize + 7) / 8;
-                    rawValue = new byte[numberOfBytes];
+                    rawValue = new byte[GetBufferSize(dtd)];
                 }
             }
             return error;
         }
 
         /// <summary>
-        /// Uses the default value and falls back to the number maximum when no default exists. If
-        /// both lookups fail the result is 0. Only INT and SINT have this fallback.
+        /// Returns the written value if there is one. Otherwise it uses the default value and falls
+        /// back to the number maximum when no default exists. If both lookups fail the result is 0.
+        /// Only INT and SINT have this fallback.
         /// </summary>
         public Int16 GetParameterValueINT(int parameterHandle)
         {
+            // Direct callers bypass the dispatcher, so the written value is looked up here too.
+            object writtenValue = FindWrittenValue(parameterHandle);
+            if (writtenValue is Int16)
+            {
+                return (Int16)writtenValue;
+            }
+
             // Starting at 0 gives the result when neither the default lookup nor the maximum
             // lookup succeeds.
             Int16 dtmValue = 0;
@@ -294,10 +317,17 @@
         /// <summary>
         /// Public like GetParameterValueINT, so it can be called directly with a handle. The
         /// handle-0 shortcut in the dispatcher does not apply then, and handle 0 goes to the
-        /// property lookup.
+        /// property lookup. A written value is returned in place of the default.
         /// </summary>
         public UInt16 GetParameterValueUINT(int parameterHandle)
         {
+            // A written WORD is held as UInt16 as well and is returned here in the same way.
+            object writtenValue = FindWrittenValue(parameterHandle);
+            if (writtenValue is UInt16)
+            {
+                return (UInt16)writtenValue;
+            }
+
             UInt16 dtmValue = 0;
             string value;
             ErrorItem error = iParameterProperty.GetPropertyValue(parameterHandle, ParameterProperty.default_value, out value);
@@ -496,32 +526,198 @@
         }
 
         /// <summary>
-        /// Bulk read and the set methods do nothing here: they report success and change nothing.
+        /// Reads every handle like GetParameterValue and returns one entry per handle, in the same
+        /// order. A handle that cannot be read leaves null in its entry; the first error is
+        /// returned after all handles have been tried.
         /// </summary>
         public ErrorItem GetParameterValues(int[] parameterHandle, out object[] rawValues)
         {
-            // Success comes with a null array, so a caller must check rawValues before indexing it
-            // even when no error is returned.
-            rawValues = null;
+            ErrorItem firstError = null;
+            rawValues = new object[parameterHandle.Length];
+            for (int i = 0; i < parameterHandle.Length; i++)
+            {
+                object rawValue;
+                ErrorItem error = GetParameterValue(parameterHandle[i], out rawValue);
+                rawValues[i] = rawValue;
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
+            return firstError;
+        }
+
+        #endregion
+
+        #region Set Parameter Value
+
+        /// <summary>
+        /// Keeps the value for later reads of the same handle. The value must have the CLR type
+        /// that a read of the parameter returns; otherwise an error is returned and the previous
+        /// value stays.
+        /// </summary>
+        public ErrorItem SetParameterValue(int parameterHandle, object rawValue)
+        {
+            return SetParameterValues(new int[] { parameterHandle }, new object[] { rawValue });
+        }
+
+        /// <summary>
+        /// Writes all values or none: the first value that does not fit its parameter is reported
+        /// and nothing is stored. If a handle occurs twice, its last value counts.
+        /// </summary>
+        public ErrorItem SetParameterValues(int[] parameterHandle, object[] rawValues)
+        {
+            if (parameterHandle.Length != rawValues.Length)
+            {
+                return new ErrorItem(string.Format("Number of parameter handles ({0}) and number of values ({1}) differ", parameterHandle.Length, rawValues.Length));
+            }
+
+            // All entries are checked before the first one is stored, so that an error never
+            // leaves a partly written block behind.
+            for (int i = 0; i < parameterHandle.Length; i++)
+            {
+                ErrorItem error = CheckRawValue(parameterHandle[i], rawValues[i]);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            lock (writtenValues)
+            {
+                for (int i = 0; i < parameterHandle.Length; i++)
+                {
+                    // Handle 0 stands for no parameter, so there is nothing to keep a value for.
+                    if (parameterHandle[i] != 0)
+                    {
+                        writtenValues[parameterHandle[i]] = CopyRawValue(rawValues[i]);
+                    }
+                }
+            }
             return null;
         }
 
         #endregion
 
-        #region Set Parameter Value
-
-        public ErrorItem SetParameterValue(int parameterHandle, object rawValue)
-        {
-            // The raw value is discarded, so a later GetParameterValue for the same handle still
-            // returns the property default.
-            return null;
-        }
-
-        public ErrorItem SetParameterValues(int[] parameterHandle, object[] rawValues)
-        {
-            // Acts like SetParameterValue for every handle: no value is stored and success is
-            // reported.
-            return null;
+        #region Written Values
+
+        /// <summary>
+        /// Returns null if nothing was written for the handle. A buffer is the stored one, so it
+        /// must be copied before it is handed out.
+        /// </summary>
+        object FindWrittenValue(int parameterHandle)
+        {
+            object rawValue;
+            lock (writtenValues)
+            {
+                writtenValues.TryGetValue(parameterHandle, out rawValue);
+            }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Checks a value to be written against the datatype of its parameter. An error from the
+        /// descriptor lookup is returned as is.
+        /// </summary>
+        ErrorItem CheckRawValue(int parameterHandle, object rawValue)
+        {
+            // Writes to handle 0 are accepted and ignored, whatever the value is.
+            if (parameterHandle == 0)
+            {
+                return null;
+            }
+
+            DatatypeDescriptor dtd;
+            ErrorItem error = iComplexDatatype.GetParameterComplexDatatype(parameterHandle, out dtd);
+            if (error == null && !MatchesDescriptor(dtd, rawValue))
+            {
+                string valueType = (rawValue == null) ? "null" : rawValue.GetType().Name;
+                string datatype = (dtd == null) ? "unknown" : dtd.datatypeID;
+                error = new ErrorItem(string.Format("Value of type {0} does not match datatype {1} of parameter {2}", valueType, datatype, parameterHandle));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// True if a read with this descriptor may return the value: the CLR type is exactly the
+        /// one of the datatype, and a buffer has exactly the size of the datatype.
+        /// </summary>
+        static bool MatchesDescriptor(DatatypeDescriptor dtd, object rawValue)
+        {
+            if (rawValue == null || rawValue.GetType() != GetRawValueType(dtd))
+            {
+                return false;
+            }
+            byte[] buffer = rawValue as byte[];
+            return buffer == null || buffer.Length == GetBufferSize(dtd);
+        }
+
+        /// <summary>
+        /// CLR type that GetParameterValue boxes for the descriptor, or null if the datatype is not
+        /// implemented. Must be kept in step with the per-type readers.
+        /// </summary>
+        static Type GetRawValueType(DatatypeDescriptor dtd)
+        {
+            if (!(dtd is DatatypeDescriptorSimple) && !(dtd is DatatypeDescriptorEnum))
+            {
+                return (dtd is DatatypeDescriptorStruct) ? typeof(byte[]) : null;
+            }
+
+            switch (dtd.datatypeID)
+            {
+                case "INT":
+                    return typeof(Int16);
+                case "SINT":
+                case "CHAR":
+                    return typeof(SByte);
+                case "DINT":
+                    return typeof(Int32);
+                case "LINT":
+                    return typeof(Int64);
+                case "USINT":
+                case "BYTE":
+                    return typeof(Byte);
+                case "UINT":
+                case "WORD":
+                    return typeof(UInt16);
+                case "UDINT":
+                case "DWORD":
+                    return typeof(UInt32);
+                case "ULINT":
+                case "LWORD":
+                    return typeof(UInt64);
+                case "REAL":
+                    return typeof(float);
+                case "LREAL":
+                    return typeof(double);
+                case "BOOL":
+                    return typeof(bool);
+                case "STRING":
+                case "WSTRING":
+                    return typeof(string);
+                case "BITSTRING":
+                    return typeof(byte[]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of a bit string or struct in bytes, rounded up to whole bytes.
+        /// </summary>
+        static int GetBufferSize(DatatypeDescriptor dtd)
+        {
+            return (dtd.BitSize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Buffers are copied so that a caller changing its array does not change the stored value.
+        /// All other raw values are immutable and are returned as they are.
+        /// </summary>
+        static object CopyRawValue(object rawValue)
+        {
+            byte[] buffer = rawValue as byte[];
+            return (buffer == null) ? rawValue : buffer.Clone();
         }
 
         #endregion
